When the raster preview options take over the values of another instance, Changed is raised while the copy is still under way. A handler that reads the options at that moment sees some new and some old values, and may draw a preview nobody asked for. Changed should be raised only after all values are in place, once per affected option and in the order in which the options were first touched. Code that sets several preview options itself should be able to get the same behaviour. Single assignments, property change notifications and the modified flag should keep reacting immediately.

UseValues assigns ShowKnittingElementBorder, then ShowRasterformBorderColors, then ShowRasterformSymbols, and finally hands the source to the base class overload. The private FireChangedEvent raises Changed straight away and then calls SetModified(true). Nothing connects the two, so every announcement made during the copy reaches handlers while later assignments are still outstanding. The cause is that an option change has no notion of belonging to a larger group.

Take a target where all three flags are false and a source where ShowRasterformBorderColors and ShowRasterformSymbols are true. The border flag is announced even though it stays false, as the comment in UseValues says, and a handler reading the options then still finds the other two false. At the announcement for ShowRasterformBorderColors it finds that flag true but ShowRasterformSymbols false, a combination that exists in neither instance. With the new lines the same events arrive in the same order, but each handler call finds both flags true and the base class values copied as well.

I put the deferral into the private FireChangedEvent, because the announcements come together there. The border flag calls it with ShowKnittingElementBorder from another part of the class, and changes to the base options probably reach it through the overload for the base properties. Reordering the assignments in UseValues would only move the gap, and assigning the backing fields directly would bypass whatever else the setters do. A counter plus a list of pending properties leaves the setters alone.

The grouping is a public method, ChangeTogether, taking an Action, and UseValues is its first user. The default view settings expose this options object by its concrete class, so code that sets several flags there can use it as well. I leave the interface alone, since a new member would oblige every other implementation to follow. An Action is also safer than a begin and end pair, because nobody can forget to close the group.

I use a counter instead of a bool so that groups can nest. If someone calls UseValues inside their own ChangeTogether, the inner group ends with the counter at 1 and stays silent, and only the outermost one announces. An option touched twice in a group is listed once, at its first position. The list records that an option was assigned and does not compare values, so setting a flag to true and back to false within a group still yields one event for it. I accept that: the handler reads the final value and at worst does some needless work.

The modified flag deserves care. I considered marking it together with the late events, but the base class copy may itself touch that flag, and a late SetModified(true) could then leave a different final state than today. So SetModified(true) still runs at each change, and only the event waits. The consequence is that handlers of a grouped change find the options already marked, whereas for a single assignment they still run before the marking. During a copy today, every handler call after the first already follows a SetModified(true), so this is a small shift.

If the action throws halfway, the finally block still announces what has been changed up to then, which matches the present situation where earlier events have already gone out. A handler that throws ends the round, and the remaining announcements are dropped; the values themselves are complete by then. I copy the list to an array and clear it before calling anyone, because a handler may set options or open a group of its own, and those changes must neither disturb the loop nor be announced twice.

A test should copy a source with both flags true into a fresh instance and assert that every Changed call sees both as true. It should also pin down that nested groups announce only at the outer end, that an option set twice is announced once, that a throwing action still announces earlier changes, and that a single assignment outside a group raises Changed immediately. Property change notifications are not held back, so bindings may still observe intermediate values; that is intended.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Phx.Components.Infrastructure;
 using Phx.Components.ViewModelFactory.Option.ViewOption.Raster.Common;
 using Phx.Components.ViewModelFactory.StaticRepositories.RasterImageForegroundMode;
@@ -19,6 +20,12 @@
     private bool showKnittingElementBorder;
     private bool showRasterformBorderColors;
     private bool showRasterformSymbols;
+
+    // Options changed within a group whose Changed event is still outstanding, in order of change.
+    private readonly List<RasterformPreviewOptionProperties> pendingChanges = new();
+
+    // Number of currently open groups; groups may be nested.
+    private int changeGroupDepth;
 
     #endregion
 
@@ -144,11 +151,42 @@
     /// <param name="source">Instanz von welcher die Daten genutzt werden</param>
     internal void UseValues(VmfRasterformPreviewOptionsViewModel source)
     {
-        // The border flag raises Changed even when the value is unchanged.
-        this.ShowKnittingElementBorder = source.ShowKnittingElementBorder;
-        this.ShowRasterformBorderColors = source.ShowRasterformBorderColors;
-        this.ShowRasterformSymbols = source.ShowRasterformSymbols;
-        this.UseValues((VmfRasterViewBaseOptionsViewModel)source);
+        this.ChangeTogether(() =>
+        {
+            // The border flag raises Changed even when the value is unchanged.
+            this.ShowKnittingElementBorder = source.ShowKnittingElementBorder;
+            this.ShowRasterformBorderColors = source.ShowRasterformBorderColors;
+            this.ShowRasterformSymbols = source.ShowRasterformSymbols;
+            this.UseValues((VmfRasterViewBaseOptionsViewModel)source);
+        });
+    }
+
+    /// <summary>
+    /// Führt mehrere Änderungen als Gruppe aus. <see cref="Changed"/> wird erst danach ausgelöst,
+    /// einmal je betroffener Eigenschaft.
+    /// </summary>
+    /// <param name="change">Aktion, welche die Eigenschaften ändert</param>
+    public void ChangeTogether(Action change)
+    {
+        this.changeGroupDepth++;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            this.changeGroupDepth--;
+            if(this.changeGroupDepth == 0)
+            {
+                // Handlers may change options themselves, so the list is emptied before they run.
+                var properties = this.pendingChanges.ToArray();
+                this.pendingChanges.Clear();
+                foreach(var property in properties)
+                {
+                    this.changedEvent.FireEvent(this, new EventArgs<RasterformPreviewOptionProperties>(property));
+                }
+            }
+        }
     }
 
     #endregion
@@ -161,8 +199,16 @@
     /// <param name="property">Eigenschaft, welche geändert wurde</param>
     private void FireChangedEvent(RasterformPreviewOptionProperties property)
     {
-        // Handlers run before the options are marked as modified.
-        this.changedEvent.FireEvent(this, new EventArgs<RasterformPreviewOptionProperties>(property));
+        // Outside a group, handlers run before the options are marked as modified. Within a group
+        // only the event waits, the options are marked at once.
+        if(this.changeGroupDepth == 0)
+        {
+            this.changedEvent.FireEvent(this, new EventArgs<RasterformPreviewOptionProperties>(property));
+        }
+        else if(!this.pendingChanges.Contains(property))
+        {
+            this.pendingChanges.Add(property);
+        }
         this.SetModified(true);
     }
 
